BuildingManager looks up grid cells by (row, col) in many places, and each place repeats the same steps by hand. It builds a coordinate pair, then either indexes the dictionary directly or checks ContainsKey and indexes it a second time. This boilerplate runs through site search, building creation, building death, game start, neighbour opening and loading. It makes the grid logic harder to read and lets off-grid handling drift between call sites. Every cell lookup should go through one consistent path for in-range and possibly off-grid coordinates. Behaviour, events, logged errors and the save format must stay exactly as they are.

The manager keeps its cells in a dictionary keyed by Pair<int, int>. Every method that needs a cell builds the pair itself. Some places assume the coordinates are in range and index the dictionary directly. These are the nearest-site search, the town centre and starting tower in OnGameStarted, and the outer loop in MakeAdjacentSitesVisible. Other places guard first. TryCreateBuildingHelper, OnBuildingDestroyed, the neighbour check and the town-centre branch of Load all call ContainsKey and then read grid[pair] again. The pattern appears eight times, and the guarded form hashes the key twice for a single cell.

The real cost is readability, plus the chance that the two kinds of lookup drift apart. A reader has to recognise each time that three or four lines mean "give me the cell at row, col". The split between "must exist" and "may be off-grid" lies in that repeated boilerplate, not in a name. The comment on the grid field describes the split, but nothing in the code enforces it.

I want two small private helpers that state the intent directly. GetInfo(row, col) returns grid[new Pair<int, int>(row, col)] and is meant for coordinates that are known to be in range. It keeps the current behaviour: an off-grid key still throws from the dictionary indexer, exactly as the direct lookups do today. TryGetInfo(row, col, out info) wraps grid.TryGetValue for coordinates that may fall off the grid. TryGetValue uses the same key equality as ContainsKey plus the indexer, so the result is identical, with one lookup instead of two. I place both helpers just before TryCreateBuildingHelper, next to the first guarded lookup they replace.

I considered a single Try-style helper used everywhere. That would make the in-range call sites either ignore the bool or add error handling they never needed, and it would hide the fact that those coordinates are guaranteed valid. I also considered collapsing the repeated row/col double loops into an iterator over the grid. That could change iteration order in places that depend on it: TryGetNearestEmptySiteEntity breaks ties in row-major order, while the foreach over the dictionary has no guaranteed order. It is a separate concern anyway, so the loops stay as they are.

At the call sites, TryGetNearestEmptySiteEntity and the outer loop of MakeAdjacentSitesVisible become a single GetInfo(row, col). OnGameStarted fetches (0, 0) and (0, -1) through GetInfo, which also removes the reused pair variable there. TryCreateBuildingHelper and OnBuildingDestroyed declare a BuildingInfo and branch on TryGetInfo. Their else branches keep the same "Building site not found at {0}:{1}" error text. The neighbour check in MakeAdjacentSitesVisible branches on TryGetInfo(row + dx[i], col + dy[i], out neighbourInfo). In Load, the nested ContainsKey and IsValidAndAlive checks merge into one condition. That is equivalent, because building only gets assigned when both hold. I declare the out variables on their own line rather than inline, which matches how TryGetNearestEmptySiteEntity is already called in the file.

Two comments would become false and need fixing. The summary on the grid field says off-grid coordinates are "checked with ContainsKey", and the neighbour comment says off-grid neighbours "fail ContainsKey and are skipped". Both should refer to TryGetInfo, and the grid summary should name GetInfo as the in-range path.

A boundary example shows the behaviour is unchanged. Take a live building at row -3, col 2. For i = 0 the neighbour is (-4, 2). Today ContainsKey returns false and the neighbour is skipped. Under the new lines, TryGetInfo returns false, leaves neighbourInfo null and skips it the same way. For i = 1 the neighbour is (-3, 3). Both versions find that cell and, if it has no live entity, make it available. For OnGameStarted, GetInfo(0, 0) returns the same BuildingInfo that grid[new Pair<int, int>(0, 0)] returned, so the town centre spawns in the same cell. GetInfo(0, -1) likewise places the archer tower where it goes today.

Now take an off-grid death. A building's component reports row 5, col 0, perhaps through a bad save. Today OnBuildingDestroyed logs "Building site not found at 5:0" and still runs RefreshSites. The new version fails TryGetInfo, takes the same else branch, logs the same text and then refreshes. Load still reads the same fields in the same order, and Save is untouched, so the stored layout does not change. The public members SelectNearestVisibleEmptySite, TryGetNearestEmptySiteEntity, ShowBuildingSites, Load and Save keep their signatures. The other managers that call them need nothing.

Since the behaviour should not change, tests should pin down the cases where the two lookup paths matter. Those are neighbours at each edge and corner of the 7×7 grid being skipped rather than throwing, and an off-grid building death logging an error without clearing any cell. Loading a town-centre record should still reuse the entity spawned in OnGameStarted. If that cell holds no live entity, building should stay null and HP should not be applied. Finally, the nearest-site search should still return the earlier cell on a distance tie, for example (-1,0) over (0,-1), both at distance 6.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds a BuildingInfo for every in-range (row, col) once Initialize has run, so in-range
-    /// lookups always succeed; coordinates that may be off-grid are checked with ContainsKey.
+    /// lookups through GetInfo always succeed; coordinates that may be off-grid go through
+    /// TryGetInfo.
     /// </summary>
     private Dictionary<Pair<int, int>, BuildingInfo> grid;
 
@@ -107,8 +108,7 @@
         {
             for (int col = -GRID_SIZE; col <= GRID_SIZE; col++)
             {
-                Pair<int, int> pair = new Pair<int, int>(row, col);
-                BuildingInfo info = grid[pair];
+                BuildingInfo info = GetInfo(row, col);
                 if (info.IsEmptySiteAndVisible())
                 {
                     // Distance is measured from the world origin. For example, cell (0,-1) sits at
@@ -208,15 +208,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cell at (row, col); the coordinates must be in range, as with a direct grid
+    /// lookup.
+    /// </summary>
+    private BuildingInfo GetInfo(int row, int col)
+    {
+        return grid[new Pair<int, int>(row, col)];
+    }
+
+    /// <summary>
+    /// Looks up the cell at (row, col) for coordinates that may lie off the grid.
+    /// </summary>
+    private bool TryGetInfo(int row, int col, out BuildingInfo info)
+    {
+        return grid.TryGetValue(new Pair<int, int>(row, col), out info);
+    }
+
     private bool TryCreateBuildingHelper(string buildingType, int row, int col, out Entity buildingEntity)
     {
         bool result = false;
         buildingEntity = null;
 
-        var pair = new Pair<int, int>(row, col);
-        if (grid.ContainsKey(pair))
-        {
-            var info = grid[pair];
+        BuildingInfo info;
+        if (TryGetInfo(row, col, out info))
+        {
             // RefreshSites is passed as a callback, so the new building's neighbours open up as
             // soon as it is placed.
             buildingEntity = info.CreateBuilding(buildingType, RefreshSites);
@@ -240,10 +256,9 @@
             return;
         }
 
-        Pair<int, int> pair = new Pair<int, int>(buildingComponent.Row, buildingComponent.Col);
-        if (grid.ContainsKey(pair))
-        {
-            var info = grid[pair];
+        BuildingInfo info;
+        if (TryGetInfo(buildingComponent.Row, buildingComponent.Col, out info))
+        {
             // After the refresh below, this cell can reappear as a site if a live neighbour
             // remains, and neighbours that no other building borders lose their availability.
             info.Entity = null;
@@ -257,16 +272,14 @@
 
     private void OnGameStarted(bool isSavedGame)
     {
-        var pair = new Pair<int, int>(0, 0);
-        var info = grid[pair];
+        var info = GetInfo(0, 0);
         // The town centre is spawned at (0,0) even for a saved game; Load then reuses it instead
         // of creating a second one.
         info.CreateBuilding("bldTownCenter", RefreshSites);
 
         if (!isSavedGame)
         {
-            pair = new Pair<int, int>(0, -1);
-            info = grid[pair];
+            info = GetInfo(0, -1);
             // Only new games get the starting tower; a saved game restores its buildings through
             // Load.
             info.CreateBuilding("bldArcherTower", RefreshSites);
@@ -297,19 +310,17 @@
         {
             for (int col = -GRID_SIZE; col <= GRID_SIZE; col++)
             {
-                var pair = new Pair<int, int>(row, col);
-                var info = grid[pair];
+                var info = GetInfo(row, col);
                 if (EntityUtils.IsValidAndAlive(info.Entity))
                 {
                     // For example, a live building at (0,0) opens (-1,0), (0,1), (1,0) and (0,-1).
-                    // Neighbours off the grid, such as (-4,col) from row -3, fail ContainsKey and
+                    // Neighbours off the grid, such as (-4,col) from row -3, fail TryGetInfo and
                     // are skipped.
                     for (int i = 0; i <= 3; i++)
                     {
-                        var neighbourPair = new Pair<int, int>(row + dx[i], col + dy[i]);
-                        if (grid.ContainsKey(neighbourPair))
+                        BuildingInfo neighbourInfo;
+                        if (TryGetInfo(row + dx[i], col + dy[i], out neighbourInfo))
                         {
-                            var neighbourInfo = grid[neighbourPair];
                             if (!EntityUtils.IsValidAndAlive(neighbourInfo.Entity))
                             {
                                 neighbourInfo.MakeSiteAvailable(true);
@@ -374,14 +385,10 @@
             // Special handling of Town Center
             if (isTownCenter)
             {
-                var pair = new Pair<int, int>(row, col);
-                if (grid.ContainsKey(pair))
-                {
-                    var info = grid[pair];
-                    if (EntityUtils.IsValidAndAlive(info.Entity))
-                    {
-                        building = info.Entity;
-                    }
+                BuildingInfo info;
+                if (TryGetInfo(row, col, out info) && EntityUtils.IsValidAndAlive(info.Entity))
+                {
+                    building = info.Entity;
                 }
             }
 
